The level editor can only work on one cell at a time. Filling a strip of arrows or clearing a corner of the map means clicking or stepping to every cell and pressing the same key again and again. Holding the button and dragging from a cell should select the rectangle of cells up to the pointer. Delete, the number keys and R should then act on every selected cell, and the arrow keys should move the selection as a block that never leaves the grid. A plain click followed by a key must keep working as it does today.

The editor's selection is a single cell today. OnMouseDown turns the world position into a grid point, returns if the grid does not contain it, and otherwise highlights that one cell. OnMouseMove and OnMouseUp have empty bodies, so holding the button and dragging does nothing at all. Every further cell needs its own click or arrow step and its own key press.

The limit sits in two places. Highlight switches off every cell and then lights the one cell it is given, so no more than one can be lit through it. Update then asks for the first point whose cell is highlighted and works on that point alone. Even if several cells were lit by some other route, only the first in grid order would be edited. Drag selection therefore has to change both how highlights are set and how Update reads them.

I keep the highlight flags as the only record of the selection. A separate list of selected points in the handler is the obvious alternative, but it could drift from what is lit on screen, and the class already treats the flags as the truth. Update can gather all highlighted points as easily as it finds the first one. The only state I add is about the gesture itself: whether a drag is in progress, and the last grid point the pointer reached.

Take an example. The button goes down on a cell at (1, 1), the pointer moves to (3, 2), the button is released and the 1 key is pressed. With the present lines only (1, 1) is highlighted, so its Top layer is cleared and one cat is created there. With the new lines the six points with X from 1 to 3 and Y from 1 to 2 are highlighted, and the Top layer of each one is cleared and given a cat. If the button goes down and up on (1, 1) without reaching another cell, one point is selected and the result is the same as now.

For the rectangle I take the smaller and larger X and Y of the two corners and keep the grid's points that fall inside. Using minimum and maximum makes the drag direction irrelevant, so dragging up and to the left works like dragging down and to the right. Filtering the grid's own points, instead of counting through coordinates, also means I never index a cell that does not exist.

That filter settles what happens when the pointer leaves the grid during a drag. On a grid with columns 0 to 4, a drag from (3, 3) to a pointer position that maps to (7, 3) selects (3, 3) and (4, 3), which is simply everything up to the edge. Ignoring outside positions would be the other choice, but then a quick flick past the border could leave the last column unselected. The starting point is always inside the grid and always inside the rectangle, so a drag never produces an empty selection.

A press outside the grid keeps its present meaning: the previous highlight stays. It must not begin a drag either, because the stored starting point would then lie outside. I set the drag flag directly from the containment test on each press, so an outside press also switches off a flag left over from a release that never arrived. OnMouseUp clears it in the normal case. OnMouseMove is probably called for pointer movement with no button held as well, which is worth checking in the input code, but the flag makes the handler correct either way.

OnMouseMove does nothing while the pointer remains on the same grid point. Part of the reason is to avoid relighting the grid for every small movement, but the better reason is the keyboard. Someone can press an arrow key while the button is still down, and that moves the highlight today. If each call rebuilt the rectangle, a resting pointer would put the highlight straight back. With the check, the move stands until the pointer reaches another cell, and then the rectangle is built from the original press point again.

In Update I copy the highlighted points into an array before applying anything. The arrow keys relight cells, so a lazy query over the flags would change underneath the code that reads it. The else-if chain stays in its present order, which means one key per frame still wins for the whole selection, and digits still come before arrows and arrows before R.

Each number key does the same two things: it destroys what is on one layer at the point, then creates something there. Wrapping a loop around both calls in eight branches would be a lot of repetition, so I put the loop in one helper, Replace, which takes the points, the layer and the creation step. The creation step is a delegate because key 0 calls AttachFinish on the cell while keys 1 to 7 call CreateMapEntity. For each cell the order of destroy and create is what it is now. Delete and R have no layer to clear first, so they just run Clear or Rotate over the points.

Key 0 on a wide selection attaches a finish to every selected cell, which may look odd in a level. I do not restrict it. The present branch clears only the Bg layer at its own point, so nothing in it stops someone from visiting several cells and attaching a finish to each. If a level should hold only one, that is a separate rule and should not depend on how the cells were chosen.

For the arrow keys I move the selection as a block and drop the key press if any cell would step off the grid. With columns 0 to 4 and a block over columns 1 to 3, one press of the right arrow moves it to columns 2 to 4 and a second press leaves it there. Dropping only the cells that fall off would shrink the selection silently, and the shape could not be recovered by stepping back. For a single cell the rule reduces to the present one, where stepping off the grid is ignored.

Highlight changes its parameter from a cell to any number of points, which lets a click pass one point and a drag pass an array. It is private, so nothing outside the class is affected, and the field that held the clicked cell has no purpose left. InputController only constructs EditorMouseHandler without arguments and uses it as an IMouseHandler, and both still hold. The comments that promise a single selected cell become false, so they need to change along with the behaviour.

Tests should pin down the rectangle for all four drag directions, clipping at the edge, shrinking back to one cell when the pointer returns to its start, and a press outside the grid followed by movement leaving the old highlight alone. They should also check that a digit key touches each selected cell once on its own layer, that a block at the border refuses to move as a whole, and that moves after the release change nothing. A click followed by each key on a single cell is the regression case that matters most.

@@ -1,9 +1,9 @@
 /*
- * Lets a level editor pick a grid cell with the mouse and change it from the keyboard. OnMouseDown
- * highlights the clicked cell. Each Update then finds the highlighted cell and applies at most one
- * key press, either editing that cell's entities through EntitiesController or moving the
- * highlight. The current selection lives only in the cells' highlight flags, which Highlight keeps
- * to a single cell.
+ * Lets a level editor pick grid cells with the mouse and change them from the keyboard. OnMouseDown
+ * highlights the clicked cell, and dragging from it highlights the rectangle up to the pointer.
+ * Each Update then applies at most one key press to all highlighted cells, either editing their
+ * entities through EntitiesController or moving the highlight as a block. The current selection
+ * lives only in the cells' highlight flags, which Highlight always sets as a whole.
  */
 using Assets.Scripts.Grid;
 using Assets.MeldeFen.Common.Utils;
@@ -19,103 +19,97 @@
 
 public class EditorMouseHandler : IMouseHandler
 {
-    private CellController onDownCell;
+    private bool isDragging;
     private CatController dragCell;
 
     private Vector3 screenPoint;
     private Vector3 offset;
 
     private RectPoint onDownPoint;
+    private RectPoint dragPoint;
 
     public void OnMouseDown(Vector3 worldPosition)
     {
         onDownPoint = GridBuilder.map[worldPosition];
-        // A click outside the grid returns early and leaves the previous highlight in place.
-        if (!GridBuilder.grid.Contains(onDownPoint))
+        // A click outside the grid returns early, starts no drag and leaves the previous highlight
+        // in place.
+        isDragging = GridBuilder.grid.Contains(onDownPoint);
+        if (!isDragging)
         {
             return;
         }
-        onDownCell = GridBuilder.grid[onDownPoint];
-        Highlight(onDownCell);
+        dragPoint = onDownPoint;
+        Highlight(onDownPoint);
     }
 
     public void Update()
     {
-        // Nothing happens until a cell is highlighted. First then takes the first highlighted cell
-        // in grid order, which is the only one when highlights are set through Highlight.
-        if (!GridBuilder.grid.Any(p => GridBuilder.grid[p].IsHighlighted))
+        // Nothing happens until a cell is highlighted. The points are copied first, so the
+        // selection stays fixed while a key press is applied to all of it.
+        var points = GridBuilder.grid.Where(p => GridBuilder.grid[p].IsHighlighted).ToArray();
+        if (points.Length == 0)
         {
             return;
         }
-        var point = GridBuilder.grid.First(p => GridBuilder.grid[p].IsHighlighted);
-        var cell = GridBuilder.grid[point];
         // The else-if chain handles one key per frame, so if several keys are pressed together,
         // the earliest branch wins.
         if (Input.GetKeyDown(KeyCode.Delete))
         {
-            cell.Clear();
+            Array.ForEach(points, p => GridBuilder.grid[p].Clear());
         }
         else if (Input.GetKeyDown(KeyCode.Alpha0))
         {
             // Keys that place Bg entities (0, 3, 4) clear the Bg layer first, and keys that place
             // Top entities (1, 2, 5, 6, 7) clear Top first. The new entity thus replaces the first
             // old one on that layer, while the other layer is untouched.
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Bg);
-            cell.AttachFinish();
+            Replace(points, MapLayer.Bg, p => GridBuilder.grid[p].AttachFinish());
         }
         else if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Top);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.cat);
+            Replace(points, MapLayer.Top, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.cat));
         }
         else if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Top);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.fixedCat);
+            Replace(points, MapLayer.Top, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.fixedCat));
         }
         else if (Input.GetKeyDown(KeyCode.Alpha3))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Bg);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.arrow);
+            Replace(points, MapLayer.Bg, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.arrow));
         }
         else if (Input.GetKeyDown(KeyCode.Alpha4))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Bg);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.fixedArrow);
+            Replace(points, MapLayer.Bg, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.fixedArrow));
         } else if (Input.GetKeyDown(KeyCode.Alpha5))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Top);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.doubleCat);
+            Replace(points, MapLayer.Top, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.doubleCat));
         }
         else if (Input.GetKeyDown(KeyCode.Alpha6))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Top);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.gun);
+            Replace(points, MapLayer.Top, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.gun));
         }
         else if (Input.GetKeyDown(KeyCode.Alpha7))
         {
-            EntitiesController.Instance.DestroyByPoint(point, MapLayer.Top);
-            EntitiesController.Instance.CreateMapEntity(point, Prefabs.Instance.heavyGun);
+            Replace(points, MapLayer.Top, p => EntitiesController.Instance.CreateMapEntity(p, Prefabs.Instance.heavyGun));
         }
         else if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            MoveHightlight(point, RectPoint.East);
+            MoveHightlight(points, RectPoint.East);
         }
         else if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            MoveHightlight(point, RectPoint.South);
+            MoveHightlight(points, RectPoint.South);
         }
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            MoveHightlight(point, RectPoint.West);
+            MoveHightlight(points, RectPoint.West);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            MoveHightlight(point, RectPoint.North);
+            MoveHightlight(points, RectPoint.North);
         }
         else if (Input.GetKeyDown(KeyCode.R))
         {
-            cell.Rotate();
+            Array.ForEach(points, p => GridBuilder.grid[p].Rotate());
         }
     }
 
@@ -123,35 +117,61 @@
     {
     }
 
-    private static void Highlight(CellController cell)
+    private static void Highlight(params RectPoint[] points)
     {
-        // Every cell's highlight is cleared before the target is lit, which keeps the selection to
-        // a single cell.
+        // Every cell's highlight is cleared before the targets are lit, so the selection is always
+        // exactly the given points.
         GridBuilder.grid.Apply(c =>
         {
             c.EnableHighlight(false);
         });
-        cell.EnableHighlight(true);
+        Array.ForEach(points, p => GridBuilder.grid[p].EnableHighlight(true));
     }
 
-    void MoveHightlight(RectPoint point, RectPoint direction)
+    private static void Replace(RectPoint[] points, MapLayer layer, Action<RectPoint> create)
     {
-        // Stepping off the grid, e.g. East from the last column, is ignored, and the highlight
-        // stays where it was.
-        point += direction;
-        if (!GridBuilder.grid.Contains(point))
+        foreach (var point in points)
+        {
+            EntitiesController.Instance.DestroyByPoint(point, layer);
+            create(point);
+        }
+    }
+
+    void MoveHightlight(RectPoint[] points, RectPoint direction)
+    {
+        // The selection moves as a block. If any cell would step off the grid, e.g. East from the
+        // last column, the key is ignored and the highlight stays where it was.
+        var moved = points.Select(p => p + direction).ToArray();
+        if (moved.Any(p => !GridBuilder.grid.Contains(p)))
         {
             return;
         }
-        Highlight(GridBuilder.grid[point]);
+        Highlight(moved);
     }
 
     public void OnMouseMove(Vector3 worldPosition)
     {
+        var point = GridBuilder.map[worldPosition];
+        // A pointer resting on the same cell relights nothing, so it does not undo an arrow key
+        // pressed while the button is held.
+        if (!isDragging || point.Equals(dragPoint))
+        {
+            return;
+        }
+        dragPoint = point;
+        // Only points of the grid are taken, so a drag past the edge selects up to the edge.
+        var minX = Mathf.Min(onDownPoint.X, point.X);
+        var maxX = Mathf.Max(onDownPoint.X, point.X);
+        var minY = Mathf.Min(onDownPoint.Y, point.Y);
+        var maxY = Mathf.Max(onDownPoint.Y, point.Y);
+        Highlight(GridBuilder.grid
+            .Where(p => p.X >= minX && p.X <= maxX && p.Y >= minY && p.Y <= maxY)
+            .ToArray());
     }
 
     public void OnMouseUp(Vector3 worldPosition)
     {
+        isDragging = false;
     }
 
     public void Clear()
